The list of declaration sections behind the 1160200 form is a table of bare string arrays, and the code reads it by number: one position for the title, another for the requirement tag, others for the table element and the row editors. The choice of row editor by document version is written out twice, once for editing a row and once for writing it to the file. Please make each section value readable by its meaning and keep the version rule in one place, so both paths cannot drift apart. Tabs, saved XML, transport XML and editor choice must stay as they are.

The sections table holds six rows of six strings, and nothing but a one-line Russian summary says which position means what. The code that builds the tabs reads s[0], s[1] and s[3], the code that fills the grids reads sections[i][1] and sections[i][2], and the two places that need a row editor read position 4 or 5. To follow any of these I have to go back to the summary and count. Swapping two strings, or inserting a column in the middle, still compiles and goes wrong only at run time.

The sharper problem is the version rule. The expression DocVersion.CompareTo("5.04") < 0 ? 4 : 5 stands in editRow and again in writeRows. Both must agree, because a row edited in one editor has its XML stored in the row's Tag, and that same XML is later handed to an editor in writeRows to produce the transport output. If someone adds a newer editor to one expression and forgets the other, the form lets the user edit with one type and writes with another.

I want a small private type for a section, with named fields for the title, the requirement row tag, the helper method and the table element, and one method that answers which editor belongs to a given version. The two editor names can then be private to that type, so no code outside it can pick one without going through the rule. The table stays a static array in the same order with the same strings.

The order matters and I keep it. The filling code walks the sections by index, and the tabs are created in that same index order, so position in the array is still what ties a section to its tab. I am replacing the positions inside a row, not the position of the row.

An alternative is to keep the string arrays and add named integer constants for the columns. That would make the reads legible, but the version comparison would still have to live somewhere, and a jagged array still lets a row be one string short without any complaint from the compiler. With a constructor of six parameters a missing value is a compile error. Another option is a separate class file, but nothing suggests that other code needs this type, so nesting it privately is enough.

Besides the version choice, editRow and writeRows repeat how the editor is obtained: both call getDocFormPlugin with the chosen name and two nulls, and both then set Owner to this form. The summary of editRow says the editor takes the version from its owner, so forgetting that assignment would matter; the 5.04 editor for section 8 indeed casts its parent edit form to Form1160200. I put the call and the Owner assignment into one method that takes a section, and both paths use it.

The two paths want different static types. editRow holds the editor as CourierDocumentBaseForm, while writeRows holds it as GridRowSubForm because it calls loadFromXMLNoGUI and generateXmlForTransport. The same plugin types already go through both casts today, so the shared method can return CourierDocumentBaseForm and writeRows can cast the result to GridRowSubForm. What follows in each path stays in each path: the edit mode and init belong to editing, and the GUI-less load belongs to writing.

Take the section 8 row with DocVersion "5.04". Today "5.04".CompareTo("5.04") is 0, which is not below zero, so position 5 is read and the editor is UC8SubEdit_504. Under the new lines editorFor makes the same comparison and returns the 5.04 name, again UC8SubEdit_504. With "5.03" the comparison is negative, so position 4 gives UC8SubEdit now, and the earlier editor name gives UC8SubEdit afterwards. For section 10 both names are UC10SubEdit, so the version makes no difference before or after.

The comparison is on strings, and I leave it that way, with the comment that says so moved next to it. Parsing the version into numbers might look tidier, but it would change results for unusual version strings, and that is not what this work is about. The comment in editRow that speaks of column 4 and column 5 would become false, so it has to go from there and be reworded beside the rule.

Changing the index parameter of editRow to a section affects the event handlers that call it. The loop that builds the tabs copies i into a local called section precisely so that each handler keeps its own value. I keep that name and declare it inside the loop body as the section itself, so each iteration still has its own variable. I deliberately do not turn the loop into a foreach that captures the iteration variable, since older language versions share that variable between iterations and every handler would then open the last section. The summary above the method describes an index being copied, so that sentence needs new wording.

For the grids, the values must land where they do now. For section 8 the grid's Name and ExternalXMLField are both "Т1.1Стр" and its XmlTagName is "Т1.1"; with named fields these come from RowTag twice and TableTag once. The name of the controls strip, built from the row tag plus "Controls", stays "Т1.1СтрControls". As XmlTagName names the table's element in XML, I check this mapping more carefully than the rest.

In writeRows the section is found by matching the grid's ExternalXMLField with the requirement tag. I keep the lookup through Array.FindIndex and only replace x[1] with the named tag. Switching to a find that returns null would move a failure for an unknown grid to a later line, and there is no gain in that. The editor is still chosen only inside the branch for rows whose MakeCorrection is not empty, so unedited rows create no editor, as now.

Nothing changes for callers. The table is private and so are editRow and writeRows; the new type and the new method are private too. CreateOTTRNDSPlugin calls fillGridsFromNDSAndTreb with the attachment and the declaration, and that signature is untouched. The helper method is still looked up by name and invoked with the element and a null second argument.

A test should pin the editor choice for all six sections at "5.03" and "5.04", with sections 8 and 9 switching and the other four not. It should also check that each tab's grid carries the expected Name, XmlTagName and ExternalXMLField. The most useful case edits a row on the first tab and another on the last and confirms that each opens its own editor, since that covers the captured variable. Writing an edited row at both versions would confirm that the output path uses the same editor as the editing path.

@@ -42,14 +42,47 @@
         public Label FileNDSLabel;
         public ImageList tabImages;
 
-        /// <summary>Вкладки: заголовок, тег строк требования, метод строки помощника, элемент XML таблицы, редактор строки до 5.04 и с 5.04.</summary>
-        private static readonly string[][] sections = {
-            new[] { "Раздел 8", "Т1.1Стр", "getRow8Data", "Т1.1", "UC8SubEdit", "UC8SubEdit_504" },
-            new[] { "Раздел 9", "Т1.2Стр", "getRow9Data", "Т1.2", "UC9SubEdit", "UC9SubEdit_504" },
-            new[] { "Раздел 10", "Т1.3Стр", "getRow10Data", "Т1.3", "UC10SubEdit", "UC10SubEdit" },
-            new[] { "Раздел 11", "Т1.4Стр", "getRow11Data", "Т1.4", "UC11SubEdit", "UC11SubEdit" },
-            new[] { "Раздел 12", "Т1.5Стр", "getRow12Data", "Т1.5", "UC12SubEdit", "UC12SubEdit" },
-            new[] { "Нет в книгах", "НеКнПрСтр", "getRowNetVKnigeData", "НеКнПр", "UCNetVKnigeSubEdit", "UCNetVKnigeSubEdit" },
+        /// <summary>Описание вкладки раздела.</summary>
+        private sealed class Section
+        {
+            /// <summary>Заголовок вкладки.</summary>
+            public readonly string Title;
+            /// <summary>Тег строк требования.</summary>
+            public readonly string RowTag;
+            /// <summary>Метод строки помощника.</summary>
+            public readonly string RowMethod;
+            /// <summary>Элемент XML таблицы.</summary>
+            public readonly string TableTag;
+            private readonly string editorBefore504;
+            private readonly string editorFrom504;
+
+            public Section(string title, string rowTag, string rowMethod, string tableTag, string editorBefore504, string editorFrom504)
+            {
+                Title = title;
+                RowTag = rowTag;
+                RowMethod = rowMethod;
+                TableTag = tableTag;
+                this.editorBefore504 = editorBefore504;
+                this.editorFrom504 = editorFrom504;
+            }
+
+            /// <summary>Редактор строки для версии формата документа.</summary>
+            public string editorFor(string docVersion)
+            {
+                // The version is compared as a string: "5.03" picks the earlier editor and "5.04"
+                // the later one. Some sections name the same editor for both.
+                return docVersion.CompareTo("5.04") < 0 ? editorBefore504 : editorFrom504;
+            }
+        }
+
+        /// <summary>Вкладки в порядке показа; два последних значения - редактор строки до 5.04 и с 5.04.</summary>
+        private static readonly Section[] sections = {
+            new Section("Раздел 8", "Т1.1Стр", "getRow8Data", "Т1.1", "UC8SubEdit", "UC8SubEdit_504"),
+            new Section("Раздел 9", "Т1.2Стр", "getRow9Data", "Т1.2", "UC9SubEdit", "UC9SubEdit_504"),
+            new Section("Раздел 10", "Т1.3Стр", "getRow10Data", "Т1.3", "UC10SubEdit", "UC10SubEdit"),
+            new Section("Раздел 11", "Т1.4Стр", "getRow11Data", "Т1.4", "UC11SubEdit", "UC11SubEdit"),
+            new Section("Раздел 12", "Т1.5Стр", "getRow12Data", "Т1.5", "UC12SubEdit", "UC12SubEdit"),
+            new Section("Нет в книгах", "НеКнПрСтр", "getRowNetVKnigeData", "НеКнПр", "UCNetVKnigeSubEdit", "UCNetVKnigeSubEdit"),
         };
 
         public Form1160200()
@@ -67,8 +100,8 @@
         /// <summary>
         /// For each section this builds the chain TabPage → CourierGroupBox → grid, which later
         /// code reaches as page.Controls[0].Controls[0]. The grid's Name and ExternalXMLField are
-        /// the requirement tag and its XmlTagName is the table element. The section index is copied
-        /// into a local variable so each handler keeps its own value instead of the loop's final i.
+        /// the requirement tag and its XmlTagName is the table element. The section is held in a
+        /// variable local to the loop body so each handler keeps its own section.
         /// The Edit button's default handler is detached and replaced by editRow, and BringToFront
         /// puts the Fill tab control at index 0 so it is docked after the Top label.
         /// </summary>
@@ -86,12 +119,11 @@
             Type helper = Engine.PluginsManager.findType("CourierPluginCustomForms.util.Form1160200Helper");
             for (int i = 0; i < sections.Length; i++)
             {
-                string[] s = sections[i];
-                int section = i;
-                TabPage page = new TabPage(s[0]) { ImageIndex = NO_LINES_IMG };
-                CourierGroupBox box = new CourierGroupBox { Dock = DockStyle.Fill, Text = s[0] };
-                CourierGridView grid = new CourierGridView { Dock = DockStyle.Fill, Name = s[1], XmlTagName = s[3], ExternalXMLField = s[1], AllowUserToAddRows = false };
-                CourierGridControls ctrls = new CourierGridControls { Dock = DockStyle.Top, Name = s[1] + "Controls", GridView = grid };
+                Section section = sections[i];
+                TabPage page = new TabPage(section.Title) { ImageIndex = NO_LINES_IMG };
+                CourierGroupBox box = new CourierGroupBox { Dock = DockStyle.Fill, Text = section.Title };
+                CourierGridView grid = new CourierGridView { Dock = DockStyle.Fill, Name = section.RowTag, XmlTagName = section.TableTag, ExternalXMLField = section.RowTag, AllowUserToAddRows = false };
+                CourierGridControls ctrls = new CourierGridControls { Dock = DockStyle.Top, Name = section.RowTag + "Controls", GridView = grid };
                 grid.GridControls = ctrls;
                 box.Controls.Add(grid);
                 box.Controls.Add(ctrls);
@@ -139,13 +171,14 @@
                 // Existing rows are cleared, so calling this again replaces the rows rather than
                 // adding to them.
                 grid.Rows.Clear();
-                foreach (XmlNode el in treb.GetElementsByTagName(sections[i][1]))
+                Section section = sections[i];
+                foreach (XmlNode el in treb.GetElementsByTagName(section.RowTag))
                 {
                     object[] args = { el, null };
                     // The helper method receives the element and a null second argument and
                     // returns one row of cell values. Missing columns are added on demand: a first
                     // row of four values on an empty grid creates НомерПор, c1, c2 and c3.
-                    object[] row = (object[])helper.GetMethod(sections[i][2]).Invoke(null, args);
+                    object[] row = (object[])helper.GetMethod(section.RowMethod).Invoke(null, args);
                     while (grid.Columns.Count < row.Length) grid.Columns.Add(grid.Columns.Count == 0 ? "НомерПор" : "c" + grid.Columns.Count, "");
                     // The element's markup is escaped so it is stored as text inside TrebXml;
                     // writeRows parses it back to an element.
@@ -219,15 +252,11 @@
         /// Правка строки раздела в ее редакторе (владелец - эта форма, по ней редактор берет версию): по OK XML
         /// редактора - в строку, состояние строки - "Расхождение" при отмеченном расхождении, иначе "Соответствие".
         /// </summary>
-        private void editRow(int section, CourierGridView grid)
+        private void editRow(Section section, CourierGridView grid)
         {
             DataGridViewRow row = grid.CurrentRow;
             if (row == null || row.Tag == null) return;
-            // The version is compared as a string: "5.03" picks column 4 and "5.04" picks column
-            // 5. Sections 10–12 and "Нет в книгах" name the same editor in both columns.
-            string type = sections[section][DocVersion.CompareTo("5.04") < 0 ? 4 : 5];
-            CourierDocumentBaseForm editor = (CourierDocumentBaseForm)Engine.PluginsManager.getDocFormPlugin(type, null, null);
-            editor.Owner = this;
+            CourierDocumentBaseForm editor = createRowEditor(section);
             editor.EditMode = FormEditMode.EDIT;
             editor.init(Engine);
             XmlDocument rowXml = new XmlDocument();
@@ -250,13 +279,24 @@
             helper.GetMethod("updateTabHeaders").Invoke(null, new object[] { courierTabControl1 });
         }
 
+        /// <summary>
+        /// Новый редактор строки раздела для версии документа; владелец - эта форма. Один и тот же выбор редактора
+        /// нужен и правке строки, и записи ее в файл.
+        /// </summary>
+        private CourierDocumentBaseForm createRowEditor(Section section)
+        {
+            CourierDocumentBaseForm editor = (CourierDocumentBaseForm)Engine.PluginsManager.getDocFormPlugin(section.editorFor(DocVersion), null, null);
+            editor.Owner = this;
+            return editor;
+        }
+
         /// <summary>Строки раздела в файл: правленая строка - XML ее редактора, прочие - строкой требования целиком.</summary>
         private XmlNode writeRows(object sender, XmlNode parent)
         {
             CourierGridView grid = (CourierGridView)sender;
             // The section is found by matching the grid's ExternalXMLField against the requirement
             // tags in sections.
-            string[] s = sections[Array.FindIndex(sections, x => x[1] == grid.ExternalXMLField)];
+            Section section = sections[Array.FindIndex(sections, x => x.RowTag == grid.ExternalXMLField)];
             foreach (DataGridViewRow row in grid.Rows)
             {
                 XmlDocument rowXml = new XmlDocument();
@@ -265,8 +305,7 @@
                 // through its editor without a GUI, which writes it into parent.
                 if (row.Tag != null && XmlUtil.getSubNodeText(rowXml.DocumentElement, "MakeCorrection", "") != "")
                 {
-                    GridRowSubForm editor = (GridRowSubForm)Engine.PluginsManager.getDocFormPlugin(s[DocVersion.CompareTo("5.04") < 0 ? 4 : 5], null, null);
-                    editor.Owner = this;
+                    GridRowSubForm editor = (GridRowSubForm)createRowEditor(section);
                     editor.loadFromXMLNoGUI(rowXml.DocumentElement);
                     editor.generateXmlForTransport(parent);
                     // The editor is disposed after each row, so every edited row gets a new editor
